The report node for a control's own data is promised to be safe to append to the report document, but that holds only when a processor supplies no data or a fresh element of that document. Data that lives in another document makes the append fail, and data already placed in a tree gets pulled out of it. Every processor's data should reach the report intact, leaving its source untouched.

CreateControlDataNode asks the overridable CreateControlDataElement for an element and treats only one answer specially: null becomes an empty text node. Anything else is returned exactly as the override produced it. The comment above the method says the result can be appended to the report document without a check, and that is more than the code guarantees. An XmlNode has an owner document and at most one parent, and neither is looked at here.

Two kinds of element break the promise. Say an override returns `<files count="3"/>` that it built in an XmlDocument of its own. Today that same object comes back, and appending it under a node of reportDocument raises an ArgumentException, because it belongs to a different document. Now say an override keeps one element created from reportDocument and returns it for two results. The first append gives it a parent; the second call returns the same object, and appending it moves it, so the first result silently loses its data. The second case is worse, since nothing fails and the report is simply wrong.

The new condition checks both facts: whether OwnerDocument is reportDocument, and whether ParentNode is set. If the element is foreign or already attached, I return reportDocument.ImportNode(element, true). For the foreign `<files count="3"/>` that gives an equal element owned by the report, with its attribute, while the source document keeps its own. For the reused element, the first call still returns the element itself, and the second returns a copy, so both results hold the data. ImportNode also accepts a node of the same document, so one call covers both cases and I need no separate CloneNode branch.

I could instead demand in the comment that overrides always create a fresh element from reportDocument. That leaves each processor to get it right, and a mistake shows up only while a report is being built. The report generator already obtains its node through CreateControlDataNode, so this is the natural single place to settle it. Copying every element unconditionally would also work, but it duplicates whole trees for the ordinary override that builds a fresh element, and it changes which object comes back for no benefit. A detached element of the report document therefore still passes straight through, and null still yields the empty text node.

Tests should pin down four cases: null gives an empty text node; a fresh element of the report document comes back as the same reference; an element from another document comes back owned by the report, with attributes and nested children, and its source is unchanged; an element already under a parent comes back as a copy without a parent, and the original stays where it was. The comments have to state the wider guarantee too, including for people writing overrides, who may now return an element they keep elsewhere.

@@ -3,8 +3,9 @@
  * element and record its findings in a ControlResult. This class holds the notice and error
  * settings, the executor parent and the group. It also holds an abort flag that Abort sets and
  * subclasses read through IsAborted. Reporting goes through CreateControlDataNode, which calls the
- * overridable CreateControlDataElement and puts an empty text node in place of a null result, so
- * callers always get a node to append.
+ * overridable CreateControlDataElement and puts an empty text node in place of a null result. An
+ * element that belongs to another document, or that already has a parent, is copied into the report
+ * document, so callers always get a node they can append.
  */
 using System;
 using System.Xml;
@@ -88,8 +89,9 @@
         #region Reporting
 
         /// <summary>
-        /// This never returns null: a missing control data element becomes an empty text node, so
-        /// the result can be appended to the report document without a check.
+        /// This never returns null: a missing control data element becomes an empty text node. The
+        /// result always belongs to the report document and has no parent yet, so it can be
+        /// appended there without a check and without taking it away from another place.
         /// </summary>
         public XmlNode CreateControlDataNode(XmlDocument reportDocument, ControlResult controlResult)
         {
@@ -98,12 +100,23 @@
             {
                 return reportDocument.CreateTextNode(""); // control data element does not exist
             }
+
+            bool belongsToReport = element.OwnerDocument == reportDocument;
+            bool isAttached = element.ParentNode != null;
+            if (!belongsToReport || isAttached)
+            {
+                // Appending a node of another document throws, and appending an attached node
+                // moves it out of its present parent. A deep copy avoids both.
+                return reportDocument.ImportNode(element, true);
+            }
             return element;
         }
 
         /// <summary>
         /// Override this to add processor-specific data to the report; the default null makes
-        /// CreateControlDataNode return an empty text node.
+        /// CreateControlDataNode return an empty text node. The element should normally be created
+        /// from reportDocument, but one that is kept in another document or under a parent may be
+        /// returned as well: the report then gets a copy and the original stays where it is.
         /// </summary>
         protected virtual XmlElement CreateControlDataElement(XmlDocument reportDocument, ControlResult controlResult)
         {
